Building a UserPackage always starts from the same defaults: empty strings, a new Dimension and Weight, an empty special-services array and internal_package_id 0. Today that list is written out separately in all three constructors. The element-by-element copy of the special-services array is also written out three times, once in each copying constructor and once in toExternal. Adding a field or changing a default means changing the same code in several places, and those copies drift apart easily.

Each default and each way of copying the array should be defined once. What callers get from the constructors and from toExternal must not change.

The class holds a rated package in internal form. It converts from com.priravik.rate.UserPackage, copies from another internal UserPackage, and converts back through toExternal.

Each of the three constructors opens with the same seven assignments. id, overSize and type get empty strings, dimension and weight get fresh objects, specialServices gets a length-0 array, and internal_package_id gets 0. The two copying constructors then overwrite most of these fields. The only explanation of why the defaults exist is a comment in the parameterless constructor saying every reference field starts non-null. The constructor from the external type depends on those defaults, because a null external field leaves the default in place. Nothing in the code ties the three blocks together, so a new reference field added to one constructor and forgotten in another would be null in some instances and not in others.

The special-services array has the same problem. The external constructor allocates an array of o.getSpecialServices().Length and copies each element through StringImpl.createString. The copy constructor does the same with o.specialServices. toExternal allocates its own array and fills it through safeStringCopy. That makes three loops with three slightly different spellings of the same job. RateRequest probably walks up.specialServices in its own code, so the array contents and order matter to more than this class.

I want each of these things in one place. A private initPackageDefaults sets the seven starting values, and all three constructors call it first. A private static copyServiceList takes a non-null array and returns a new array of the same length, copying each element with StringImpl.createString in order. A private copyServiceListForExternal does the same with safeStringCopy, because toExternal uses safeStringCopy for every string it hands to the external object and I want that to stay exactly as it is.

I considered a single helper that takes the string-copy function as a parameter. The two loops differ only in which copy call they make, so that is tempting. However, the file's style is plain loops with direct calls. Passing a delegate to a method whose exact signature I do not control in Wrapper (safeStringCopy is inherited) adds more than it saves. Two short helpers that are obviously parallel are easier to read next to each other.

initPackageDefaults must be private and not virtual. It is called from constructors, and a virtual call there would reach a subclass override before the subclass constructor has run. It sets only the seven fields the old blocks set. packageCount, declaredValue and codAmount were never set in those blocks and start at 0 as any long or int field does, so leaving them out keeps the starting state the same. The descriptive comment from the parameterless constructor moves onto this helper, where it describes the code it sits on.

In the external constructor, the comment about null fields refers to "the default above". After the change, the defaults come from the initPackageDefaults call above it, so I reword the comment to name that call and keep it accurate. The null checks stay as they are. In particular, the special-services copy still runs only when o.getSpecialServices() is not null, and otherwise the length-0 array from the defaults remains. The getter is now called twice, once for the check and once for the copy, rather than again for the allocation and twice per loop step. If it returns the same array each time, the result is identical. That is probably how the external type is written.

The copy constructor keeps its existing contract. The comment after its defaults says it copies id, dimension, weight, overSize and type without null checks, and that remains true. I am not adding guards there, because that would change behaviour the comment documents and that other code may rely on. Its special-services copy keeps the null check it already has and now calls copyServiceList.

In toExternal, the two-line comment about the external object not sharing the array with this one stays above the call, and it stays true. copyServiceListForExternal always returns a new array. The old code read this.specialServices.Length without a check, so a caller who assigned null to the public field got a NullReferenceException. The helper reads source.Length first, so the same call fails the same way. This task is about consolidation, not about changing what happens with a null field.

Take an external package whose getSpecialServices() returns null. Under the present lines the constructor skips the if block, and specialServices is the length-0 array from the default block. Under the new lines initPackageDefaults creates that same length-0 array, the if is skipped, and the result is the same. toExternal then builds a new length-0 array either way.

Now take an external package with special services "COD" and "SAT". Today the constructor allocates a two-element array and fills position 0 with a copy of "COD" and position 1 with a copy of "SAT". With copyServiceList, the result is a new two-element array with the same copies in the same positions, assigned to specialServices. Copying that internal package with the copy constructor gives yet another two-element array, not the original one. Calling toExternal on either gives a third array whose elements come from safeStringCopy, as before.

For the constructor that takes an internal UserPackage, the result is the same field for field. The defaults are set, then overwritten by the unconditional copies of id, dimension, weight, overSize and type, and the amounts are taken as they stand. internal_package_id stays 0, as the field's own summary says, because the defaults set it and neither copying constructor touches it afterwards.

No names visible outside the class change. The public fields, the three public constructors and toExternal keep their signatures. RateRequest's calls, such as new UserPackage() for shipmentSummary, new UserPackage(o.getUserPackages()[i]) and shipmentSummary.toExternal(), compile and behave as before. The new members are private, so nothing outside the class can start depending on them.

A test should check that a default-constructed instance has empty id, overSize and type, non-null dimension and weight, a length-0 specialServices array and internal_package_id 0. It should check that an external package with null strings and a null services array produces those same defaults. It should check that a two-element services array keeps its order and is not the same array object after each constructor and after toExternal. And it should check that internal_package_id is 0 after both copying constructors even when the source instance had it set to something else.

@@ -32,8 +32,16 @@
 		public short internal_package_id;
 		public UserPackage()
 		{
-			// Every reference field starts non-null: empty strings, a new Dimension and Weight,
-			// and an empty special-services array.
+			initPackageDefaults();
+		}
+		
+		/// <summary>
+		/// Puts the fields in their starting state. Every reference field starts non-null: empty
+		/// strings, a new Dimension and Weight, and an empty special-services array. All three
+		/// constructors begin here, so a new field needs its default in this one place only.
+		/// </summary>
+		private void initPackageDefaults()
+		{
 			this.id = "";
 			this.dimension = new Dimension();
 			this.weight = new Weight();
@@ -43,16 +51,38 @@
 			this.internal_package_id = 0;
 		}
 		
+		/// <summary>
+		/// Copies a special-services list into a new array of the same length and order, giving
+		/// each element its own string through StringImpl.createString. The caller decides what
+		/// a null list means; this method expects a non-null one.
+		/// </summary>
+		private static System.String[] copyServiceList(System.String[] source)
+		{
+			System.String[] copy = new System.String[source.Length];
+			for (int j = 0; j < source.Length; j++)
+				copy[j] = com.ms.vjsharp.lang.StringImpl.createString(source[j]);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Same as copyServiceList, but each element goes through safeStringCopy, which is what
+		/// toExternal uses for every string it hands to the external package.
+		/// </summary>
+		private System.String[] copyServiceListForExternal(System.String[] source)
+		{
+			System.String[] copy = new System.String[source.Length];
+			for (int j = 0; j < source.Length; j++)
+			{
+				copy[j] = safeStringCopy(source[j]);
+			}
+			return copy;
+		}
+		
 		public UserPackage(com.priravik.rate.UserPackage o)
 		{
-			this.id = "";
-			this.dimension = new Dimension();
-			this.weight = new Weight();
-			this.overSize = "";
-			this.type = "";
-			this.specialServices = new System.String[0];
-			this.internal_package_id = 0;
-			// A null external field leaves the default above in place instead of copying the null.
+			initPackageDefaults();
+			// A null external field leaves the default from initPackageDefaults in place instead
+			// of copying the null.
 			if (o.getId() != null)
 				this.id = com.ms.vjsharp.lang.StringImpl.createString(o.getId());
 			if (o.getDimension() != null)
@@ -69,23 +99,12 @@
 				this.type = com.ms.vjsharp.lang.StringImpl.createString(o.getType());
 			this.codAmount = toImp(o.getCodAmount());
 			if (o.getSpecialServices() != null)
-			{
-				this.specialServices = new System.String[o.getSpecialServices().Length];
-
-				for (int j = 0; j < o.getSpecialServices().Length; j++)
-					this.specialServices[j] = com.ms.vjsharp.lang.StringImpl.createString(o.getSpecialServices()[j]);
-			}
+				this.specialServices = copyServiceList(o.getSpecialServices());
 		}
 		
 		public UserPackage(UserPackage o)
 		{
-			this.id = "";
-			this.dimension = new Dimension();
-			this.weight = new Weight();
-			this.overSize = "";
-			this.type = "";
-			this.specialServices = new System.String[0];
-			this.internal_package_id = 0;
+			initPackageDefaults();
 			// Unlike the external-type constructor, this one copies id, dimension, weight,
 			// overSize and type without null checks. The amounts are taken as they are because
 			// both sides already use the internal form.
@@ -98,12 +117,7 @@
 			this.type = com.ms.vjsharp.lang.StringImpl.createString(o.type);
 			this.codAmount = o.codAmount;
 			if (o.specialServices != null)
-			{
-				this.specialServices = new System.String[o.specialServices.Length];
-
-				for (int j = 0; j < o.specialServices.Length; j++)
-					this.specialServices[j] = com.ms.vjsharp.lang.StringImpl.createString(o.specialServices[j]);
-			}
+				this.specialServices = copyServiceList(o.specialServices);
 		}
 		
 		public virtual com.priravik.rate.UserPackage toExternal()
@@ -121,12 +135,7 @@
 			external.setCodAmount(impToDouble(this.codAmount));
 			// The array is copied element by element, so the external object does not share it
 			// with this one.
-			System.String[] specialServicesCopy = new System.String[this.specialServices.Length];
-			for (int j = 0; j < this.specialServices.Length; j++)
-			{
-				specialServicesCopy[j] = safeStringCopy(this.specialServices[j]);
-			}
-			external.setSpecialServices(specialServicesCopy);
+			external.setSpecialServices(copyServiceListForExternal(this.specialServices));
 			return external;
 		}
 	}
